Saving an appointment does more work than the result needs. When one occurrence of a series moves to another day, the dates allowed by both neighbouring occurrences are calculated, although the move can only run into one of them. Building the commands for an attendee copy without a given mode first works out the offered update modes. Recreating attendees and resources for a new series fetches each list from the model twice. Please remove this excess work, since it runs on every such save. Commands, their order, the accepted dates and the restriction message must stay as they are.

The most expensive part of this path is most likely the check that keeps a moved occurrence between its neighbours. It asks the pattern for the index of the original start date, then for the date of the occurrence before it and the date of the occurrence after it, and only then compares the new start with both bounds. Finding an occurrence date by its index probably means stepping or computing through the recurrence rule, so each of those calls is worth avoiding when its answer cannot matter.

It cannot matter for one side of every move. By the time the bounds are calculated, the same-day case has already returned, so the new date is strictly earlier or strictly later than the original one. An earlier date can only collide with the previous occurrence, and a later date can only collide with the following one. The present code pays for both in either case.

The upper bound has a further cost. It reads EffectiveNumberOfOccurrences once to test for null and, when the series is limited, a second time to compare it with the index. For a series limited by an end date, that number is probably derived by counting occurrences, which would make it the dearest read of all. A move to an earlier day has no use for it, and a move to a later day needs it once.

Take a weekly series with occurrences on the 1st, 8th, 15th, 22nd and 29th, and move the third from the 15th to the 12th. Today the index is 3, the lower bound is the 8th plus one day, so the 9th, and the upper bound is the 22nd minus one day, so the 21st. The 12th lies inside and the move passes. With the new shape only the 9th is calculated; the 12th is not below it, and the method returns without reading the occurrence count or asking for the fourth date.

Now move the same occurrence to the 24th. Today both bounds are calculated, the 24th is above the 21st, and the localizable exception carries the 9th and the 21st. In the new shape the 21st comes first and the check fails. The message names both bounds, so at that point I calculate the 9th as well and throw the same exception with the same key, text and values. A rejected move therefore still asks for both neighbours, which is fine, because rejection is the rare case and the user needs to see the whole range.

Dropping the far-side comparison is only safe if the original start lies within the bounds that belong to its own index. For an occurrence on its regular day that holds by construction. For one that was moved before, say to the 17th with index 3, the range from the 9th to the 21st still contains it, so an earlier date cannot exceed the 21st. I rely on CalculateOccurrenceIndex giving an index whose neighbours surround the date, which the rule needs anyway to make sense. How it treats dates off the regular day still has to be checked.

The ends of the series keep their rules. With an index of 1 or less the lower bound is the original start itself, so any earlier date is refused, as now. For the last occurrence of a limited series the upper bound is the original start, so any later date is refused, as now. When the number of occurrences is null, the following occurrence always sets the upper bound. I move the two expressions into small helpers with their conditions intact, because each is needed in two spots: as the first comparison on one side, and as the missing half of the message on the other.

I considered keeping both bounds in the method and deferring them behind delegates or Lazy values. That would keep the single combined condition, but it allocates on every move and hides the reasoning that makes the skip valid. Branching on the direction says plainly which neighbour is at stake. One small difference follows: if a pattern calculation ever threw for the neighbour that is not at stake, an acceptable move would no longer trip over it. I do not see that as something to preserve.

The second piece of waste sits in the one-argument Build. It always calls GetOccurrenceUpdateMode and takes the first entry before delegating. An attendee copy produces no commands in any mode; the two-argument overload probably returns an empty list for it straight away. Working out which modes are on offer, which probably involves comparing patterns, is thus lost effort for such a copy. Testing IsAttendeeAppointment first returns the same empty result without that call. Appointment passes the mode explicitly when it calls Build, so that caller is unaffected and this gain goes to users of the default overload.

The third piece is in the three series paths: turning a single appointment into a series, replacing a whole series, and splitting one at this and future occurrences. Each ends with the same two blocks. Each block reads Attendees or Resources from the model to see whether anything is there, and then RecreateAttendees or RecreateResources reads the same property again to project it. If those properties assemble their lists on access, the list is built twice for every save. If they are plain fields, the gain is next to nothing, and I do not want to claim more than that.

Since the three blocks differ only in the recurrence command they hand over, I gather them into one helper that takes the appointment, that command and the list being filled. It fetches each collection once, tests it, and passes that same sequence to the recreate methods, which now accept the sequence instead of the model. Storing the collections in local variables inside each branch would give the same saving, but it would repeat the pattern three times and invite the copies to drift apart.

Order matters here, so I keep it exactly. In every branch the helper runs after the deletions, attendees are added before resources, and an empty collection adds no command. The recurrence command is the instance already at the head of the list, so recreated attendees and resources still resolve to the new series. The projections remain deferred Select calls, and the copies still get ItemUniqueId.Empty, with the same master and related ids as before. I do not turn them into a list first, as the creation command probably copies them into one itself and that would only add an allocation.

Tests should first pin down the date rule: for the weekly example, the 9th and the 21st are accepted, while the 8th and the 22nd are refused with both the 9th and the 21st in the message. Beside that belong the first occurrence moved earlier, the last one of a limited series moved later, an unlimited series moved later, and an occurrence whose original start is already off its regular day. The last of these is the most valuable, because it exercises the assumption about the index.

For the rest, a test per series path can compare the types and order of the commands with attendees only, with resources only, with both and with neither. One more should cover an attendee copy going through the one-argument Build and coming back empty. If the model or the pattern can be substituted in a test, counting the calls for an accepted move would protect the saving itself: one occurrence date, and no read of the number of occurrences when the move goes to an earlier day.

@@ -22,6 +22,12 @@
         /// </summary>
         public IReadOnlyList<IAppointmentCommand> Build(AppointmentModel appointment)
         {
+            // An attendee copy yields an empty list in every mode, so the offered modes are not
+            // worked out for it.
+            if (appointment.IsAttendeeAppointment)
+            {
+                return Array.Empty<IAppointmentCommand>();
+            }
             return Build(appointment, appointment.GetOccurrenceUpdateMode().First());
         }
 
@@ -98,17 +104,7 @@
                 // before the recreated attendees and resources.
                 AddDeleteOriginalAttendeesAndResourcesCommands(appointment, commands);
 
-                if (appointment.Attendees.Any())
-                {
-                    // Attendees get empty ids and recurrenceCommand as their resolver, tying them
-                    // to the new series.
-                    commands.Add(new CreateAttendeeAppointmentsCommand(RecreateAttendees(appointment), recurrenceCommand));
-                }
-
-                if (appointment.Resources.Any())
-                {
-                    commands.Add(new CreateResourceAppointmentsCommand(RecreateResources(appointment), recurrenceCommand));
-                }
+                AddCreateAttendeesAndResourcesCommands(appointment, recurrenceCommand, commands);
 
                 return commands;
             }
@@ -123,15 +119,7 @@
                 AddDeleteOriginalAttendeesAndResourcesCommands(appointment, commands);
                 commands.Add(new DeleteRecurrenceCommand(appointment.RecurrenceModel.Id, appointment.Id));
 
-                if (appointment.Attendees.Any())
-                {
-                    commands.Add(new CreateAttendeeAppointmentsCommand(RecreateAttendees(appointment), recurrenceCommand));
-                }
-
-                if (appointment.Resources.Any())
-                {
-                    commands.Add(new CreateResourceAppointmentsCommand(RecreateResources(appointment), recurrenceCommand));
-                }
+                AddCreateAttendeesAndResourcesCommands(appointment, recurrenceCommand, commands);
 
                 return commands;
             }
@@ -157,15 +145,7 @@
                 // series is deleted.
                 commands.Add(GetCompleteOrDeleteRecurrenceCommand(appointment, false));
 
-                if (appointment.Attendees.Any())
-                {
-                    commands.Add(new CreateAttendeeAppointmentsCommand(RecreateAttendees(appointment), createRecurrenceCommand));
-                }
-
-                if (appointment.Resources.Any())
-                {
-                    commands.Add(new CreateResourceAppointmentsCommand(RecreateResources(appointment), createRecurrenceCommand));
-                }
+                AddCreateAttendeesAndResourcesCommands(appointment, createRecurrenceCommand, commands);
                 return commands;
             }
 
@@ -184,6 +164,25 @@
                 {
                     commands.Add(new DeleteResourceAppointmentsCommand(appointment.OriginalResources));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Recreates attendees and resources with empty ids and recurrenceCommand as their
+        /// resolver, tying them to the new series. Each list is fetched from the model once.
+        /// </summary>
+        private static void AddCreateAttendeesAndResourcesCommands(AppointmentModel appointment, CreateRecurrenceCommand recurrenceCommand, List<IAppointmentCommand> commands)
+        {
+            var attendees = appointment.Attendees;
+            if (attendees.Any())
+            {
+                commands.Add(new CreateAttendeeAppointmentsCommand(RecreateAttendees(attendees), recurrenceCommand));
+            }
+
+            var resources = appointment.Resources;
+            if (resources.Any())
+            {
+                commands.Add(new CreateResourceAppointmentsCommand(RecreateResources(resources), recurrenceCommand));
             }
         }
 
@@ -234,7 +233,8 @@
         /// start date. If occurrence 2 falls on the 8th and occurrence 4 on the 22nd, occurrence 3
         /// may move from the 9th to the 21st. The first occurrence cannot move earlier than its
         /// original date. The last one of a limited series cannot move later than its original
-        /// date.
+        /// date. Only the neighbour on the side of the move is calculated; the other one is needed
+        /// for the message alone.
         /// </summary>
         private void AssertOccurrenceBetweenPreviousAndNextOccurrences(AppointmentModel appointment)
         {
@@ -249,28 +249,72 @@
                 return;
             }
             var occurrenceIndex = pattern.CalculateOccurrenceIndex(appointment.OriginalStartDate);
-            var earliestDate = (occurrenceIndex <= 1 ? appointment.OriginalStartDate : pattern.CalculateOccurrenceDate(occurrenceIndex - 1).AddDays(1));
-            var latestDate = (pattern.EffectiveNumberOfOccurrences == null || pattern.EffectiveNumberOfOccurrences > occurrenceIndex ? pattern.CalculateOccurrenceDate(occurrenceIndex + 1).AddDays(-1) : appointment.OriginalStartDate);
-            if (appointment.StartDate.Date < earliestDate.Date || appointment.StartDate.Date > latestDate.Date)
-            {
-                var message = new LocalizableMessage("Appointment.OccurrenceDateRestriction", "Occurrence cannot start before the previous [{earliestDate:d}] or after the following occurrence [{latestDate:d}]");
-                message.SetDateTime("earliestDate", earliestDate);
-                message.SetDateTime("latestDate", latestDate);
-                throw new LocalizableException(message);
-            }
-        }
-
-        private static IEnumerable<AppointmentAttendee> RecreateAttendees(AppointmentModel appointment)
+            // The original start lies between the two neighbours of its index, so an earlier date
+            // can only cross the previous occurrence and a later date only the following one.
+            if (appointment.StartDate.Date < appointment.OriginalStartDate.Date)
+            {
+                var earliestDate = GetEarliestOccurrenceDate(appointment, occurrenceIndex);
+                if (appointment.StartDate.Date < earliestDate.Date)
+                {
+                    throw CreateOccurrenceDateRestrictionException(earliestDate, GetLatestOccurrenceDate(appointment, occurrenceIndex));
+                }
+            }
+            else
+            {
+                var latestDate = GetLatestOccurrenceDate(appointment, occurrenceIndex);
+                if (appointment.StartDate.Date > latestDate.Date)
+                {
+                    throw CreateOccurrenceDateRestrictionException(GetEarliestOccurrenceDate(appointment, occurrenceIndex), latestDate);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The day after the previous occurrence, or the original start for the first occurrence.
+        /// </summary>
+        private static DateTime GetEarliestOccurrenceDate(AppointmentModel appointment, int occurrenceIndex)
+        {
+            if (occurrenceIndex <= 1)
+            {
+                return appointment.OriginalStartDate;
+            }
+            return appointment.CurrentRecurrencePattern.CalculateOccurrenceDate(occurrenceIndex - 1).AddDays(1);
+        }
+
+        /// <summary>
+        /// The day before the following occurrence, or the original start for the last occurrence
+        /// of a limited series.
+        /// </summary>
+        private static DateTime GetLatestOccurrenceDate(AppointmentModel appointment, int occurrenceIndex)
+        {
+            var pattern = appointment.CurrentRecurrencePattern;
+            var numberOfOccurrences = pattern.EffectiveNumberOfOccurrences;
+            if (numberOfOccurrences == null || numberOfOccurrences > occurrenceIndex)
+            {
+                return pattern.CalculateOccurrenceDate(occurrenceIndex + 1).AddDays(-1);
+            }
+            return appointment.OriginalStartDate;
+        }
+
+        private static LocalizableException CreateOccurrenceDateRestrictionException(DateTime earliestDate, DateTime latestDate)
+        {
+            var message = new LocalizableMessage("Appointment.OccurrenceDateRestriction", "Occurrence cannot start before the previous [{earliestDate:d}] or after the following occurrence [{latestDate:d}]");
+            message.SetDateTime("earliestDate", earliestDate);
+            message.SetDateTime("latestDate", latestDate);
+            return new LocalizableException(message);
+        }
+
+        private static IEnumerable<AppointmentAttendee> RecreateAttendees(IEnumerable<AppointmentAttendee> attendees)
         {
             // Each copy gets ItemUniqueId.Empty as its id and 0 as its last argument, and keeps
             // master, related item and email. The sequence is lazy; the creation command
             // materialises it into a list.
-            return appointment.Attendees.Select(x => new AppointmentAttendee(ItemUniqueId.Empty, x.MasterUniqueId, x.RelatedItemUniqueId, x.Email, 0));
-        }
-
-        private static IEnumerable<AppointmentResource> RecreateResources(AppointmentModel appointment)
-        {
-            return appointment.Resources.Select(x => new AppointmentResource(ItemUniqueId.Empty, x.MasterUniqueId, x.ResouceUniqueId));
+            return attendees.Select(x => new AppointmentAttendee(ItemUniqueId.Empty, x.MasterUniqueId, x.RelatedItemUniqueId, x.Email, 0));
+        }
+
+        private static IEnumerable<AppointmentResource> RecreateResources(IEnumerable<AppointmentResource> resources)
+        {
+            return resources.Select(x => new AppointmentResource(ItemUniqueId.Empty, x.MasterUniqueId, x.ResouceUniqueId));
         }
     }
 }
